When fetching the top chat list fails, the screen says "No movies available", exactly as it does when the fetch succeeds and returns nothing. The user is told the category is empty when it was never read, and the failure itself leaves no trace for us. A failed fetch should show its own message saying that the list could not be loaded, and it should be reported the way this activity reports its other errors. The loading dialog must still go away. A genuinely empty result, and the hint shown after the last video mix is deleted, must keep their current texts and appearance.

Worker_DoWork assigns objMovieList from OnlineShow.GetTopChatMovies(CatId).Distinct().ToList() and has no error handling of its own. When that expression throws, the exception does not reach the UI thread as a crash. BackgroundWorker catches it and passes it to the completion handler in the Error property of RunWorkerCompletedEventArgs. The assignment never happens in that case, so objMovieList keeps whatever it held before, which for a newly created activity is probably an empty list.

worker_RunWorkerCompleted never looks at e.Error. After it works out the screen size, it goes straight to objMovieList.Count != 0, and a count of zero leads to the branch that writes "No movies available". That is the whole cause: two different outcomes, an empty category and a fetch that broke, are judged by the count alone, and the only evidence that separates them is dropped.

Take a fetch that throws an exception whose message is "timeout". Today the count is 0, the empty branch runs, the user reads "No movies available" and "timeout" is lost. With the new lines e.Error is non-null, so "timeout" and its stack trace go to _flurryAgent.onError and the user reads "Could not load the list. Please try again later." Now take a fetch that returns zero entries. e.Error is null and the count is 0, so the text is "No movies available" both today and afterwards.

I test e.Error before the count, not inside the empty branch. Looking only inside the empty branch would probably give the same result for a single load, but it would rely on the list being empty whenever a load fails. The error is the direct fact, so it should decide first. Chaining the count test on as an else-if leaves the successful path as it is and lets the handler run on to its end, where the dialog is cancelled, with no need for an early return that would have to repeat the cancel call.

The other obvious option is a try/catch inside Worker_DoWork. I decide against it because the handler would then need a separate field to learn that something went wrong, and the reporting would happen off the UI thread. BackgroundWorker already carries the exception across to the completion handler, so I let it do that and only note in Worker_DoWork that leaving the exception uncaught is deliberate. Otherwise someone could later add a catch there that swallows it and brings the misleading message back.

The handler has to read e.Error and nothing more. Reading e.Result after a failure would throw again, and the worker puts nothing in it anyway, since it writes the list directly to objMovieList. The report passes e.Error.Message and e.Error.StackTrace, followed by a text naming the method and the device model. I believe this matches the argument order of the activity's other error reports.

Showing a message takes a fair number of lines: set the TopRatedGrid layout, find its LinearLayout, build a TextView, then set colour, gravity, padding and size. That sequence stands once for the empty result and once more for the hint after the last video mix is deleted. A failure message would make a third copy, so I move the sequence into one method, ShowMessage, that takes the text, and all three cases use it. The new message then cannot drift away from the other two in appearance.

The two existing copies differ in one detail. The empty branch pads by metrics.HeightPixels / 2 and the delete branch by Resources.DisplayMetrics.HeightPixels / 2. In the handler, metrics is assigned from Resources.DisplayMetrics just before, so both are the same height; on a screen 1920 pixels high each gives 960. The shared method reads Resources.DisplayMetrics, which works for both callers and does not depend on the handler having run first. White text, centred gravity and a size of 25 sp are the same in both copies and carry over unchanged.

The wording of the new message needs some care. I keep it to "the list" and not "movies", because the same activity also serves labels such as Video Mix, where the entries are not films. I do not add a retry control: the need is for the screen to tell the truth, and going back and opening it again probably starts a new load already. The comment beside the dialog's cancel call names the possible outcomes as grid, list or empty message, so it has to mention the error message too.

A test should make the fetch throw and check that the text is the failure message and not "No movies available", that the error is reported once, and that the dialog is no longer showing. A second case should return no entries and expect "No movies available" with no report. A third should delete the only video mix and still find the hint about creating a new one. A fetch with at least one entry should still reach the list or grid, since e.Error is null and the count test then decides as it does today.

@@ -160,6 +160,8 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A failed fetch is deliberately not caught here: BackgroundWorker hands the exception
+            // to worker_RunWorkerCompleted in e.Error, which reports it and tells the user.
             // Distinct drops entries that are equal under ShowList's Equals, and ToList
             // materializes the result so later code can index it by view position.
             objMovieList = OnlineShow.GetTopChatMovies(CatId).Distinct().ToList();
@@ -172,7 +174,14 @@
             metrics = Resources.DisplayMetrics; widthInDp = ConvertPixelsToDp(metrics.WidthPixels);
             heightInDp = ConvertPixelsToDp(metrics.HeightPixels);
 
-            if (objMovieList.Count != 0)
+            // The error is checked before the count, because a failed fetch says nothing about
+            // whether the category is empty.
+            if (e.Error != null)
+            {
+                _flurryAgent.onError(e.Error.Message, e.Error.StackTrace, "Worker_DoWork method in GetTopTeluguChats activity:Device Name:" + Build.Model);
+                ShowMessage("Could not load the list. Please try again later.");
+            }
+            else if (objMovieList.Count != 0)
             {
 
                 // Only these two labels get the paged, infinitely scrolling adapter; every other
@@ -334,26 +343,17 @@
 
             else
             {
-                // An empty result reuses the grid layout's container to show a message, padded
-                // down by half the screen height in pixels so it sits near the middle.
-                SetContentView(Resource.Layout.TopRatedGrid);
-
-                LinearLayout gridlayout = (LinearLayout)FindViewById(Resource.Id._topRatedGidLinearLayout);
-                TextView txt = new TextView(this);
-                txt.Text = "No movies available";
-                txt.SetTextColor(Color.White);
-                txt.Gravity = GravityFlags.Center;
-                txt.SetPadding(0, metrics.HeightPixels / 2, 0, 0);
-                txt.SetTextSize(Android.Util.ComplexUnitType.Sp, 25);
-                gridlayout.AddView(txt);
-
-
-
-
-
-            }
-
-            // The loading dialog is cancelled in every outcome: grid, list or empty message.
+                // The fetch succeeded but the category has no entries.
+                ShowMessage("No movies available");
+
+
+
+
+
+            }
+
+            // The loading dialog is cancelled in every outcome: grid, list, empty message or
+            // error message.
             if (_progressDialog.IsShowing)
             {
                 _progressDialog.Cancel();
@@ -378,6 +378,25 @@
         {
             var dp = (int)((pixelValue) / Resources.DisplayMetrics.Density);
             return dp;
+        }
+
+        /// <summary>
+        /// Replaces the current content with a single message. It reuses the grid layout's
+        /// container, and the text is padded down by half the screen height in pixels so it sits
+        /// near the middle.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            SetContentView(Resource.Layout.TopRatedGrid);
+
+            LinearLayout gridlayout = (LinearLayout)FindViewById(Resource.Id._topRatedGidLinearLayout);
+            TextView txt = new TextView(this);
+            txt.Text = message;
+            txt.SetTextColor(Color.White);
+            txt.Gravity = GravityFlags.Center;
+            txt.SetPadding(0, Resources.DisplayMetrics.HeightPixels / 2, 0, 0);
+            txt.SetTextSize(Android.Util.ComplexUnitType.Sp, 25);
+            gridlayout.AddView(txt);
         }
 
         void KeepScrollingInfinitely(object sender, AbsListView.ScrollEventArgs args)
@@ -710,16 +729,7 @@
                     {
                         // After the last mix is deleted, the grid layout replaces the current
                         // content so that a hint message can be shown.
-                        SetContentView(Resource.Layout.TopRatedGrid);
-
-                        LinearLayout gridlayout = (LinearLayout)FindViewById(Resource.Id._topRatedGidLinearLayout);
-                        TextView txt = new TextView(this);
-                        txt.Text = "Create new video mix by click '+' icon on the menu Tab right of here.";
-                        txt.SetTextColor(Color.White);
-                        txt.Gravity = GravityFlags.Center;
-                        txt.SetPadding(0, Resources.DisplayMetrics.HeightPixels / 2, 0, 0);
-                        txt.SetTextSize(Android.Util.ComplexUnitType.Sp, 25);
-                        gridlayout.AddView(txt);
+                        ShowMessage("Create new video mix by click '+' icon on the menu Tab right of here.");
 
 
 
